The read timeout is only tested at 300 ms, the value the test helper always sets. So a port that ignored ReadTimeout and used a fixed wait of about that length would still pass. Add a case with a clearly different timeout to show reads follow the configured value.

The Open helper always builds a port with ReadTimeout = 300. The only timeout test opens COM1, calls Read(8) with nothing sent, and checks that the empty result arrives after 290 to 3000 ms. That confirms a read with no data eventually gives up. It does not confirm the wait comes from ReadTimeout. A fixed wait of a few hundred milliseconds would satisfy the same bounds, because the test never tries another value.

I will give Open an optional readTimeout parameter that defaults to 300. Every existing Open("COMx") call keeps exactly the configuration it has today, and a new test can ask for a different timeout. I considered setting ReadTimeout on the returned port after Open. I am not sure the setting is applied to an already opened handle, though, so that test would mix two questions. Passing the value into the initializer, before Open runs, keeps the new case parallel to the existing one.

The new case opens COM1 with 1000 ms, runs Read(8) on a task, and checks three things: the read returns, the result is empty, and the elapsed time is between 990 and 5000 ms. The wait limit rises from 3000 to 5000 ms to leave a wider margin above the longer timeout. With the current setting of 300, a read with nothing sent returns empty after roughly 300 ms. With 1000, it must not return before about 990 ms. If the port used a fixed wait of around 300 ms, this check would fail while the existing test still passed. The lower bound sits 10 ms under the timeout, matching the slack the existing test allows.

The socat pair is already set up per test by the constructor, and Dispose tears it down. So the new case needs no setup beyond closing COM1 at the end, as its sibling does.

@@ -36,7 +36,7 @@
             Directory.Delete(dir, true);
         }
 
-        private static CommPort Open(string portNum)
+        private static CommPort Open(string portNum, int readTimeout = 300)
         {
             CommPort port = new CommPort
             {
@@ -46,7 +46,7 @@
                 StopBits = StopBitsType.Two,
                 RTSFlow = true,
                 CTSFlow = true,
-                ReadTimeout = 300
+                ReadTimeout = readTimeout
             };
             port.Open();
             return port;
@@ -89,6 +89,18 @@
             Assert.True(read.Wait(3000), "Read did not return");
             Assert.Empty(read.Result);
             Assert.InRange(watch.ElapsedMilliseconds, 290, 3000);
+            com1.Close();
+        }
+
+        [Fact]
+        public void ReadWithNothingSentWaitsForTheReadTimeoutThatWasSet()
+        {
+            CommPort com1 = Open("COM1", 1000);
+            Stopwatch watch = Stopwatch.StartNew();
+            Task<byte[]> read = Task.Run(() => com1.Read(8));
+            Assert.True(read.Wait(5000), "Read did not return");
+            Assert.Empty(read.Result);
+            Assert.InRange(watch.ElapsedMilliseconds, 990, 5000);
             com1.Close();
         }
 
